The combine prompt asks for an order by selection, date or name, but never shows which files that means. The user cannot tell what the selected order actually is, or correct one misplaced file, before everything is merged into one document. When the caller supplies the files and their dates, the prompt should list them in the order currently chosen, follow the choice as it changes, and let the user move a file up or down. A hand-made arrangement counts as the selected order, and the final sequence comes back with the result. Callers that supply no files should see today's prompt.

The prompt takes a preset and gives back two enum values. `CombineFilesOptions` carries a caption, an action, an order and `AllowSeparateDocuments`, and `CombineFilesResult` carries only an action and an order. Nothing in either type says which files are being combined, so the form has nothing it could show, and the user picks an order on trust.

That matters most for the selected order. Date and name at least describe a rule, but "selected" means whatever sequence the caller happens to hold, and the user has no way to see it. If one file sits in the wrong place, the only remedy is to cancel and select the files again. For a single merged document the order is the content, so this is the decision the form ought to support best.

The need therefore has two halves: showing the sequence and letting it be corrected. A read-only preview would solve the first half, but would leave the user looking at a mistake with no means of fixing it. I do both, with a list and two move buttons in a group of its own between the order group and the combine group.

The files have to come from the caller, so the options gain an optional `Files` list. Each entry is a small `CombineFile` with a path and a date. I could read the date from disk instead, but then I would have to choose between creation and last write time, and the caller may mean something else by date. Taking the date from the caller keeps that meaning in one place, and it also keeps disk access out of the form.

The result gains `Files` as well, in the final order. The enum alone cannot express a manual arrangement, and even for date and name it leaves the caller to sort again, perhaps with a different comparison from the one on screen. Returning the list makes what the user saw the thing that gets combined. The two existing result properties keep their names and their getters.

What a manual move does to the order choice needs a rule. I could disable moving unless the selected order is checked, but sorting by name and then nudging one file is probably the most natural way to work. So a move takes the arrangement on screen, shifts the file, stores that as the selected order and checks `SelectedOrder_RadioButton`. The result then reports `Current`, which is honest: the list no longer follows a date or name rule. The cost is that the sequence the caller first passed is replaced for that showing of the form; going back to it means cancelling and opening the prompt again.

Take three files passed in the sequence b.pdf dated 3 May, a.pdf dated 1 May and C.pdf dated 2 May. Under the present lines the user checks the date button, presses OK and the result holds `Date` and the action, nothing more, and the form never mentions a file. Under the new lines, checking the date button lists a.pdf, C.pdf, b.pdf with their dates, and OK returns `Date` together with those three in that sequence.

If the user then selects b.pdf and moves it up once, the list becomes a.pdf, b.pdf, C.pdf. The selected order button becomes checked, the dates vanish from the captions because they only appear in date order, and the result reports `Current` with the rearranged list. Checking the name button at that point gives a.pdf, b.pdf, C.pdf too, since the name comparison ignores case and follows the current culture.

Ties need a defined outcome. LINQ's `OrderBy` is stable, so files with equal dates or equal names stay in their selected sequence relative to each other. Names are compared by the file name part of the path, because that is what the list displays; sorting by full path while showing only names would look wrong whenever the files come from different folders.

Radio buttons raise `CheckedChanged` for the button that loses the check as well as for the one that gains it. The shared handler ignores the first, so the list is rebuilt once per choice. `SetupForm` also refreshes the list itself just before it returns true, because a button that is already checked raises no event, and an order value that matches no button raises none either. The fallback at the end of the order getter returns `Current`, so that last case lists the files as passed.

Rebuilding the list must not lose the user's place. `RefreshFileList` remembers the file behind the selected row before it replaces the arrangement, then selects that same file at its new position. This is why the move builds a new list rather than shuffling the displayed one: the old row still has to match the old arrangement when it is looked up. The move buttons are enabled from the selected row, so the first file cannot go up, the last cannot go down, and with no selection both are off. `MoveSelectedFile` checks the same bounds itself.

A caller that passes no files has to keep what it has. `Files` is then null, `SetupForm` turns that into an empty list, and the file group is hidden in the same way as `CombineAs_GroupBox` is hidden through `Visible`. An auto-sized row with nothing visible in it takes no height, so the form should look as it does today. The result's `Files` is an empty list rather than null in that case, so anyone reading it can loop over it without a check.

The layout has to make room. The table goes from three rows to four, the combine group and the button row each move down by one, and one more auto-sized row style goes in ahead of the existing ones so that the final percentage style still belongs to the button row. The list needs a minimum size, because an auto-sized group could otherwise squeeze it, and a horizontal scroll bar for long names. The header comment and the layout summary have to mention the new list too, since the summary counts three rows. Any caller that wants the list still has to be changed to pass its files and to use the returned sequence, which is separate work.

A test should pin down the arrangement for each order with the three files above, including a tie on date. It should pin down that a move from date order reports `Current` and returns the moved sequence, that the boundary rows disable the right button, and that changing the order keeps the same file selected. It should also open the form with no files and confirm that the file group is hidden and the returned list is empty. I would check the layout by eye with the combine group both shown and hidden.

@@ -4,12 +4,15 @@
  * pages). ShowCombineFilesPrompt opens the form through the base class's ShowOIDialog and passes
  * SetupForm as a callback, which checks radio buttons to match the incoming options. After an OK
  * result, the two getters read the checked buttons back into a CombineFilesResult. Any other
- * result yields null.
+ * result yields null. When the caller also passes the files, the form lists them in the order the
+ * checked button gives, lets the user move them up and down, and returns the final sequence.
  */
 using AppContext = PriraTor.Core.Common.AppContext;
 namespace PriraTor.Desktop.Dialogs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Microsoft.Extensions.Logging;
@@ -29,6 +32,19 @@
             public PriraTor.Configuration.Models.CombineFileActions CombineFileAction { get; set; }
             public PriraTor.Configuration.Models.CombineFileOrders CombineFileOrder { get; set; }
             public bool AllowSeparateDocuments { get; set; }
+            /// <summary>
+            /// Optional. The files in their selected order. Without any, the file list stays hidden.
+            /// </summary>
+            public IReadOnlyList<CombineFile> Files { get; set; }
+        }
+
+        /// <summary>
+        /// One file to combine. The caller decides which date it is to be ordered by.
+        /// </summary>
+        internal class CombineFile
+        {
+            public string FilePath { get; set; }
+            public DateTime Date { get; set; }
         }
 
         /// <summary>
@@ -36,6 +52,10 @@
         /// </summary>
         internal class CombineFilesResult
         {
+            /// <summary>
+            /// The files in the order the user accepted. Empty when the options held no files.
+            /// </summary>
+            public IReadOnlyList<CombineFile> Files { get; set; }
             public PriraTor.Configuration.Models.CombineFileActions CombineFileAction { get; set; }
             public PriraTor.Configuration.Models.CombineFileOrders CombineFileOrder { get; set; }
         }
@@ -62,6 +82,20 @@
         private System.Windows.Forms.RadioButton SingleDocument_RadioButton;
         private System.Windows.Forms.RadioButton MultipleDocuments_RadioButton;
         private System.Windows.Forms.RadioButton SeparatorPages_RadioButton;
+        private System.Windows.Forms.GroupBox Files_GroupBox;
+        private System.Windows.Forms.TableLayoutPanel Files_TableLayoutPanel;
+        private System.Windows.Forms.ListBox Files_ListBox;
+        private System.Windows.Forms.Button MoveUp_Button;
+        private System.Windows.Forms.Button MoveDown_Button;
+        /// <summary>
+        /// The sequence behind the Selected button: the caller's at first, then the user's own
+        /// once a file has been moved.
+        /// </summary>
+        private List<CombineFile> _selectedOrderFiles = new List<CombineFile>();
+        /// <summary>
+        /// The sequence on screen. Its indexes match the rows of Files_ListBox.
+        /// </summary>
+        private List<CombineFile> _arrangedFiles = new List<CombineFile>();
         #endregion
 
         #region Constructor
@@ -72,6 +106,10 @@
         public CombineFileOrder_Dialog(AppContext app_context, ILogger logger) : base(app_context, logger)
         {
             this.InitializeComponent();
+
+            this.SelectedOrder_RadioButton.CheckedChanged += this.OrderRadioButton_CheckedChanged;
+            this.OrderByDate_RadioButton.CheckedChanged += this.OrderRadioButton_CheckedChanged;
+            this.OrderByName_RadioButton.CheckedChanged += this.OrderRadioButton_CheckedChanged;
         }
         #endregion
 
@@ -91,7 +129,8 @@
             CombineFilesResult combineFilesResult = new CombineFilesResult
             {
                 CombineFileOrder = GetSelectedCombineFileOrder(),
-                CombineFileAction = GetSelectedCombineFileAction()
+                CombineFileAction = GetSelectedCombineFileAction(),
+                Files = this._arrangedFiles
             };
 
             return combineFilesResult;
@@ -109,6 +148,10 @@
                 // Hiding the group does not clear its checked button, so the result still carries
                 // the preset action when separate documents are not allowed.
                 this.CombineAs_GroupBox.Visible = options.AllowSeparateDocuments;
+
+                // The files are copied, so moving them here never changes the caller's list.
+                this._selectedOrderFiles = new List<CombineFile>(options.Files ?? Enumerable.Empty<CombineFile>());
+                this.Files_GroupBox.Visible = this._selectedOrderFiles.Count > 0;
 
                 // There is no default case. An unlisted value leaves every action button
                 // unchecked, and GetSelectedCombineFileAction then reports MultipleDocument.
@@ -140,6 +183,9 @@
                         break;
                 }
                 
+                // A button that was already checked raises no event, so the list is filled here.
+                this.RefreshFileList();
+
                 return true;
             }
             catch (Exception ex)
@@ -185,6 +231,120 @@
 
             return PriraTor.Configuration.Models.CombineFileOrders.Current;
         }
+
+        /// <summary>
+        /// Puts the files in the order the checked button gives. OrderBy is stable, so files that
+        /// tie on date or name keep their selected order.
+        /// </summary>
+        private List<CombineFile> ArrangeFiles()
+        {
+            switch (this.GetSelectedCombineFileOrder())
+            {
+                case PriraTor.Configuration.Models.CombineFileOrders.Date:
+                    return this._selectedOrderFiles.OrderBy(file => file.Date).ToList();
+                case PriraTor.Configuration.Models.CombineFileOrders.Name:
+                    return this._selectedOrderFiles
+                        .OrderBy(file => System.IO.Path.GetFileName(file.FilePath), StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return new List<CombineFile>(this._selectedOrderFiles);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the checked order and keeps the same file selected.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            int selectedIndex = this.Files_ListBox.SelectedIndex;
+            CombineFile selectedFile = selectedIndex >= 0 ? this._arrangedFiles[selectedIndex] : null;
+            bool showDates = this.OrderByDate_RadioButton.Checked;
+
+            this._arrangedFiles = this.ArrangeFiles();
+
+            this.Files_ListBox.BeginUpdate();
+            try
+            {
+                this.Files_ListBox.Items.Clear();
+                foreach (CombineFile file in this._arrangedFiles)
+                {
+                    string fileName = System.IO.Path.GetFileName(file.FilePath);
+                    this.Files_ListBox.Items.Add(showDates ? 
+                        string.Format("{0} ({1:g})", fileName, file.Date) : 
+                        fileName);
+                }
+
+                this.Files_ListBox.SelectedIndex = selectedFile == null ? -1 : this._arrangedFiles.IndexOf(selectedFile);
+            }
+            finally
+            {
+                this.Files_ListBox.EndUpdate();
+            }
+
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected file by the given number of rows. The arrangement on screen then
+        /// becomes the selected order, whichever order it started from.
+        /// </summary>
+        private void MoveSelectedFile(int offset)
+        {
+            int index = this.Files_ListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this._arrangedFiles.Count)
+            {
+                return;
+            }
+
+            // RefreshFileList still needs _arrangedFiles to match the rows, so a copy is changed.
+            List<CombineFile> files = new List<CombineFile>(this._arrangedFiles);
+            CombineFile file = files[index];
+            files.RemoveAt(index);
+            files.Insert(target, file);
+            this._selectedOrderFiles = files;
+
+            if (this.SelectedOrder_RadioButton.Checked)
+            {
+                this.RefreshFileList();
+            }
+            else
+            {
+                // The CheckedChanged handler refreshes the list.
+                this.SelectedOrder_RadioButton.Checked = true;
+            }
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = this.Files_ListBox.SelectedIndex;
+            this.MoveUp_Button.Enabled = index > 0;
+            this.MoveDown_Button.Enabled = index >= 0 && index < this._arrangedFiles.Count - 1;
+        }
+
+        private void OrderRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses its check raises this event too. Only the new choice counts.
+            if (((RadioButton)sender).Checked)
+            {
+                this.RefreshFileList();
+            }
+        }
+
+        private void Files_ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        private void MoveUp_Button_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFile(-1);
+        }
+
+        private void MoveDown_Button_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFile(1);
+        }
         #endregion
 
         #region Designer
@@ -202,7 +362,7 @@
         }
 
         /// <summary>
-        /// Lays out three auto-sized rows: the order group, the combine group, and the button row,
+        /// Lays out four rows: the order group, the file list, the combine group, and the button row,
         /// which takes the remaining space and is anchored bottom-right. The OK button is labelled
         /// Combine and is the AcceptButton, so Enter returns OK.
         /// </summary>
@@ -224,8 +384,15 @@
             this.SingleDocument_RadioButton = new System.Windows.Forms.RadioButton();
             this.MultipleDocuments_RadioButton = new System.Windows.Forms.RadioButton();
             this.SeparatorPages_RadioButton = new System.Windows.Forms.RadioButton();
+            this.Files_GroupBox = new System.Windows.Forms.GroupBox();
+            this.Files_TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.Files_ListBox = new System.Windows.Forms.ListBox();
+            this.MoveUp_Button = new System.Windows.Forms.Button();
+            this.MoveDown_Button = new System.Windows.Forms.Button();
             this.Main_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Main_TableLayoutPanel.SuspendLayout();
+            this.Files_GroupBox.SuspendLayout();
+            this.Files_TableLayoutPanel.SuspendLayout();
             this.Button_FlowLayoutPanel.SuspendLayout();
             this.OrderBy_GroupBox.SuspendLayout();
             this.Order_FlowLayoutPanel.SuspendLayout();
@@ -238,14 +405,16 @@
             this.Main_TableLayoutPanel.AutoSize = true;
             this.Main_TableLayoutPanel.ColumnCount = 1;
             this.Main_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.Main_TableLayoutPanel.Controls.Add(this.Button_FlowLayoutPanel, 0, 2);
+            this.Main_TableLayoutPanel.Controls.Add(this.Button_FlowLayoutPanel, 0, 3);
             this.Main_TableLayoutPanel.Controls.Add(this.OrderBy_GroupBox, 0, 0);
-            this.Main_TableLayoutPanel.Controls.Add(this.CombineAs_GroupBox, 0, 1);
+            this.Main_TableLayoutPanel.Controls.Add(this.Files_GroupBox, 0, 1);
+            this.Main_TableLayoutPanel.Controls.Add(this.CombineAs_GroupBox, 0, 2);
             this.Main_TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Main_TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
             this.Main_TableLayoutPanel.Padding = new System.Windows.Forms.Padding(3);
-            this.Main_TableLayoutPanel.RowCount = 3;
+            this.Main_TableLayoutPanel.RowCount = 4;
+            this.Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -351,6 +520,75 @@
             this.OrderByName_RadioButton.TabStop = true;
             this.OrderByName_RadioButton.Text = "&Name";
             this.OrderByName_RadioButton.UseVisualStyleBackColor = true;
+            // 
+            // Files_GroupBox
+            // 
+            this.Files_GroupBox.AutoSize = true;
+            this.Files_GroupBox.Controls.Add(this.Files_TableLayoutPanel);
+            this.Files_GroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Files_GroupBox.Location = new System.Drawing.Point(6, 63);
+            this.Files_GroupBox.Name = "Files_GroupBox";
+            this.Files_GroupBox.Size = new System.Drawing.Size(282, 136);
+            this.Files_GroupBox.TabIndex = 1;
+            this.Files_GroupBox.TabStop = false;
+            this.Files_GroupBox.Text = "Files";
+            // 
+            // Files_TableLayoutPanel
+            // 
+            this.Files_TableLayoutPanel.AutoSize = true;
+            this.Files_TableLayoutPanel.ColumnCount = 2;
+            this.Files_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.Files_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.Files_TableLayoutPanel.Controls.Add(this.Files_ListBox, 0, 0);
+            this.Files_TableLayoutPanel.Controls.Add(this.MoveUp_Button, 1, 0);
+            this.Files_TableLayoutPanel.Controls.Add(this.MoveDown_Button, 1, 1);
+            this.Files_TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Files_TableLayoutPanel.Location = new System.Drawing.Point(3, 17);
+            this.Files_TableLayoutPanel.Name = "Files_TableLayoutPanel";
+            this.Files_TableLayoutPanel.RowCount = 2;
+            this.Files_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.Files_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.Files_TableLayoutPanel.Size = new System.Drawing.Size(276, 116);
+            this.Files_TableLayoutPanel.TabIndex = 0;
+            // 
+            // Files_ListBox
+            // 
+            this.Files_ListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Files_ListBox.HorizontalScrollbar = true;
+            this.Files_ListBox.IntegralHeight = false;
+            this.Files_ListBox.Location = new System.Drawing.Point(3, 3);
+            this.Files_ListBox.MinimumSize = new System.Drawing.Size(170, 110);
+            this.Files_ListBox.Name = "Files_ListBox";
+            this.Files_TableLayoutPanel.SetRowSpan(this.Files_ListBox, 2);
+            this.Files_ListBox.Size = new System.Drawing.Size(170, 110);
+            this.Files_ListBox.TabIndex = 0;
+            this.Files_ListBox.SelectedIndexChanged += new System.EventHandler(this.Files_ListBox_SelectedIndexChanged);
+            // 
+            // MoveUp_Button
+            // 
+            this.MoveUp_Button.AutoSize = true;
+            this.MoveUp_Button.Enabled = false;
+            this.MoveUp_Button.Location = new System.Drawing.Point(179, 3);
+            this.MoveUp_Button.MinimumSize = new System.Drawing.Size(90, 30);
+            this.MoveUp_Button.Name = "MoveUp_Button";
+            this.MoveUp_Button.Size = new System.Drawing.Size(90, 30);
+            this.MoveUp_Button.TabIndex = 1;
+            this.MoveUp_Button.Text = "Move &Up";
+            this.MoveUp_Button.UseVisualStyleBackColor = true;
+            this.MoveUp_Button.Click += new System.EventHandler(this.MoveUp_Button_Click);
+            // 
+            // MoveDown_Button
+            // 
+            this.MoveDown_Button.AutoSize = true;
+            this.MoveDown_Button.Enabled = false;
+            this.MoveDown_Button.Location = new System.Drawing.Point(179, 39);
+            this.MoveDown_Button.MinimumSize = new System.Drawing.Size(90, 30);
+            this.MoveDown_Button.Name = "MoveDown_Button";
+            this.MoveDown_Button.Size = new System.Drawing.Size(90, 30);
+            this.MoveDown_Button.TabIndex = 2;
+            this.MoveDown_Button.Text = "Move Do&wn";
+            this.MoveDown_Button.UseVisualStyleBackColor = true;
+            this.MoveDown_Button.Click += new System.EventHandler(this.MoveDown_Button_Click);
             // 
             // CombineAs_GroupBox
             // 
@@ -439,6 +677,10 @@
             this.OrderBy_GroupBox.PerformLayout();
             this.Order_FlowLayoutPanel.ResumeLayout(false);
             this.Order_FlowLayoutPanel.PerformLayout();
+            this.Files_GroupBox.ResumeLayout(false);
+            this.Files_GroupBox.PerformLayout();
+            this.Files_TableLayoutPanel.ResumeLayout(false);
+            this.Files_TableLayoutPanel.PerformLayout();
             this.CombineAs_GroupBox.ResumeLayout(false);
             this.CombineAs_GroupBox.PerformLayout();
             this.CombineAction_FlowLayoutPanel.ResumeLayout(false);
